Several of the A9DA window tests stop halfway. They show that a screen accepted or refused a value, but not that the saved file and a reopened window agree. Affected areas include the full outbox, the last receive-group list, the cleared all-call permission, zone-two scan members, inbox entries read from a file, the one-touch table, and refused user-defined PL codes, transmit frequencies and passwords. The tests should prove that accepted values come back whole and refused values never reach the reopened window. An edited file should also save the same after a reopen, not only an untouched one.

The file drives the A9DA window the way a user does. The helpers Show, Type, Save and SaveAndReopen carry most of the weight. SaveAndReopen writes the form to a9da.Rce, opens it through OpenParaFile and makes the new window the form under test. Every later lookup through C then reaches the reopened copy. The round trip is the main promise these tests check: a value changed on a screen must reach Save's file, and Open must bring it back. Several tests break that promise off early.

OutboxHoldsSixteenMessages fills the outbox to 16 rows and checks that the seventeenth Add is refused. It then looks for "OutSMSNo_16" in the saved lines and stops. It never shows that sixteen messages come back as sixteen rows, or that the limit still holds on a window built from a file. The count line alone says nothing about whether the sixteen texts are read back. LastRxGroupListIsKept likewise proves that the single list cannot be deleted on a new form, but not on a reopened one.

ContactRulesAllCallDeletingWhileChoosingATypeAndLastContact clears checkBox_AllCallPermi and asserts "AllCallPermi_0" in the file. It never reopens, so the check box being read back unchecked is untested. The test ends with one contact row after Clear. That is exactly the state where a load path that assumes at least one extra row would break, so it deserves a reopen too.

ScanZoneTwoMembersAreAddedAndRemoved moves the CH18 channel into listBox_CHMember2 and observes listBox_CHMember grow to two entries. It then removes the channel again, and none of this passes through a file. ScanMembersAreAddedAndRemoved covers the round trip for the first zone only. I want the zone-two member checked after a reopen in both member lists, with listBox_AvaildCH2 empty, and the removal checked after a second reopen.

InboxEntriesOfAFileAreKept builds a file with three inbox entries and opens it. It checks three rows and "Arrived" in the first cell. The last thing it does is look for "InSMSContent_Leaving" in a fresh save. Finding one content line is weak. The sender ID and status columns could be lost, or the order could change, and the test would still pass. Reopening that saved file and comparing the whole inbox grid cell for cell closes the gap. Checking that "Back" sits in the third row pins the order.

OneTouchCallWithContactAndSms compares only the SMS cell, grid[3, 0], after the reopen. The call mode, contact and call type cells of the same row could come back empty and the test would not notice. The saved indexes are only checked on the first save, not on a save from the reopened window.

Refused values have the mirror problem. The tests check that a refusal raises one message. For the VOX delay they also check the box goes back to "0.5". Except for the Radio ID, they never check that the refused text stays out of the file. For textBox_CodePlugPWd "123", textBox_TxFreq "500.00000" and textBox_UDef125 "900.0", a handler could show its message and still leave the typed text in the box. Save would then write it and Open would restore it. After the reopen each of those boxes should not hold the refused value. For the PL codes I can also check the saved lines directly. The comment already says the values are saved as typed, as in UDef124_100.0. So "UDef129_200.5" should be present and "UDef125_900.0" absent.

Finally, SaveOpenSaveGivesTheSameFile proves that an untouched form saves the same after a reopen. Defaults are the easy case, though. An edited channel name and frequency, a changed squelch level, an extra contact, an outbox message and a new receive-group list all go through load code that defaults never exercise. I want a sibling test that makes those edits on their own screens and saves. It then reopens and saves again, and expects the identical list of lines, trailer included. A third save after a second reopen catches drift that only shows after two generations. I use only screens, controls and values the other tests already drive successfully: CH2 with "Base" and "431.12500", comboBox_SQLevel index 5, and the add buttons for contacts, SMS and receive-group lists. That way a failure points at the round trip, not at a new input.

To compare grids whole, I add a small static helper beside Texts. It reads every cell row by row into a list of values. xUnit's Assert.Equal on two sequences then reports the first differing position. A grid that allows user-added rows contributes a placeholder row of nulls. Since that row appears on both sides, the comparison still holds. I keep the helper in LINQ, matching Texts, and need no new import, because System.Linq and System.Windows.Forms are already used.

I do not want to replace any existing assertion. The smsText check in the one-touch test stays; the whole-grid comparison sits beside it. The "InSMSContent_Leaving" check stays as well. In the UDef test, Assert.Contains("UDef124_100.0", Save()) becomes a save into a local followed by three checks on it, and that still includes the original Contains. In the zone-two scan test the removal steps stay. They now run on controls fetched again after the reopen, because the comment on C warns that controls held from before a reopen belong to the old window. Every added round trip therefore fetches its grid, list or combo again, through the reassigned form.

Take the outbox as an example. Today the test ends after Save with sixteen rows in the original window, and nothing is said about the file's content beyond the count line. With the new lines, the grid's cell list is captured, SaveAndReopen runs and dataGridView_OutBox is fetched again. Then it must have 16 rows with the same cell values, and one more Add must raise exactly one message and leave 16 rows. For the transmit frequency, today "500.00000" raises one message and the test moves on. Now, after the reopen, textBox_TxFreq must not start with "500", while textBox_RxFreq still starts with "431.125".

The edge cases are mostly about state that a reopen could shuffle. In the contact-rules test, the reopen comes after the grid has been cleared to one row. So the reopened dataGridView_DigitalContact must also hold one row, and checkBox_AllCallPermi must be unchecked on CF12.5BasicSet. In the inbox test I reuse grid by reassigning it after the reopen, and name the captured values cells, which clashes with nothing in that lambda. In the one-touch test the second save reassigns the existing lines local instead of declaring a new one.

Each test keeps its own temp directory and writes a9da.Rce as before. The added reopens leave more windows open in main, but Dispose closes main and deletes the folder, so no cleanup changes are needed. The new test reuses the same file path through Save and SaveAndReopen, like its sibling. What these changes pin down is simple to state. For the values these tests carry through a reopen, a value the window accepted comes back from the file, and a value it refused does not come back at all.

@@ -136,6 +136,15 @@
         /// </summary>
         static List<string> Texts(ComboBox box) { return box.Items.Cast<object>().Select(o => o.ToString()).ToList(); }
 
+        /// <summary>
+        /// Reads every cell of a grid row by row, so a whole table can be compared before and
+        /// after a reopen in one check.
+        /// </summary>
+        static List<object> Cells(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)).ToList();
+        }
+
         // A parameter file as Save writes it: the lines, their byte count and XOR from 0xFF.
         static void WithChecksum(string path, List<string> lines)
         {
@@ -207,6 +216,8 @@
                 Assert.Equal(3, C<ComboBox>("comboBox_TOT").SelectedIndex);
                 Assert.Equal(1, C<ComboBox>("comboBox_VOX").SelectedIndex);
                 Assert.Equal("2.5", C<TextBox>("textBox_VoxDelayTime").Text);
+                // The refused code-plug password must not come back from the file either.
+                Assert.NotEqual("123", C<TextBox>("textBox_CodePlugPWd").Text);
             });
         }
 
@@ -353,11 +364,20 @@
                 Assert.Equal("SMS_1", lines.First(l => l.StartsWith("SMS_")));
                 // The cell text captured here is compared with the reopened form's cell.
                 string smsText = (string)C<DataGridView>("dataGridView_OneKeySet")[3, 0].Value;
+                // The whole table is kept too, so the mode, contact and type cells of row 0 are
+                // compared as well, not only the SMS cell.
+                List<object> cells = Cells(C<DataGridView>("dataGridView_OneKeySet"));
 
                 SaveAndReopen();
                 Show("programKey");
                 DataGridView grid = C<DataGridView>("dataGridView_OneKeySet");
                 Assert.Equal(smsText, grid[3, 0].Value);
+                Assert.Equal(cells, Cells(grid));
+                // A second save from the reopened form must carry the same indexes.
+                lines = Save();
+                Assert.Equal("CallMode_1", lines.First(l => l.StartsWith("CallMode_")));
+                Assert.Equal("CallType_1", lines.First(l => l.StartsWith("CallType_")));
+                Assert.Equal("SMS_1", lines.First(l => l.StartsWith("SMS_")));
             });
         }
 
@@ -586,6 +606,15 @@
                 Assert.Equal("Arrived", grid[0, 0].Value);
                 Assert.Contains("InSMSContent_Leaving", Save());
 
+                // The entries must also come back from the file this form saves, cell for cell,
+                // with the last entry's content still in the third row.
+                List<object> cells = Cells(grid);
+                SaveAndReopen();
+                Show("CF12.5SMS");
+                grid = C<DataGridView>("dataGridView_InBox");
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("Back", grid[0, 2].Value);
+                Assert.Equal(cells, Cells(grid));
             });
         }
 
@@ -612,6 +641,8 @@
                 Assert.Equal("Base", C<TextBox>("textBox_CHName").Text);
                 // Only the leading digits are fixed, so any number of trailing zeros passes.
                 Assert.StartsWith("431.125", C<TextBox>("textBox_RxFreq").Text);
+                // The refused transmit frequency must not have reached the file.
+                Assert.False(C<TextBox>("textBox_TxFreq").Text.StartsWith("500"));
                 Assert.Equal(1, C<ComboBox>("comboBox_CHType").SelectedIndex);
                 Assert.Equal(1, C<ComboBox>("comboBox_TxPW").SelectedIndex);
                 Assert.Equal(1, C<ComboBox>("comboBox_BandWidth").SelectedIndex);
@@ -679,11 +710,16 @@
                 List<string> shown = Ui.Answering(() => Type("textBox_UDef125", "900.0"));
                 Assert.Single(shown);
 
-                Assert.Contains("UDef124_100.0", Save());
+                List<string> lines = Save();
+                Assert.Contains("UDef124_100.0", lines);
+                Assert.Contains("UDef129_200.5", lines);
+                // The refused value must be left out of the file.
+                Assert.DoesNotContain("UDef125_900.0", lines);
                 SaveAndReopen();
                 Show("UseDef");
                 Assert.Equal("100.0", C<TextBox>("textBox_UDef124").Text);
                 Assert.Equal("200.5", C<TextBox>("textBox_UDef129").Text);
+                Assert.NotEqual("900.0", C<TextBox>("textBox_UDef125").Text);
             });
         }
 
@@ -700,6 +736,35 @@
                 SaveAndReopen();
                 List<string> second = Save();
                 Assert.Equal(first, second);
+            });
+        }
+
+        [Fact]
+        public void EditedFileSavesTheSameAfterReopen()
+        {
+            Ui.Run(() =>
+            {
+                // Edits on several screens must give a file that a reopened form writes back
+                // unchanged, line for line and trailer included.
+                Show("CH2");
+                Type("textBox_CHName", "Base");
+                Type("textBox_RxFreq", "431.12500");
+                Show("BasicPra");
+                C<ComboBox>("comboBox_SQLevel").SelectedIndex = 5;
+                Show("CF12.5Contact");
+                C<Button>("button_ContactAdd").PerformClick();
+                Show("CF12.5SMS");
+                C<Button>("button_SMSAdd").PerformClick();
+                Show("CF12.5RxGrpList");
+                C<Button>("button_RxListAdd").PerformClick();
+                Show("Scan");
+                List<string> first = Save();
+                SaveAndReopen();
+                List<string> second = Save();
+                Assert.Equal(first, second);
+                // A second round trip must not drift either.
+                SaveAndReopen();
+                Assert.Equal(first, Save());
             });
         }
 
@@ -893,6 +958,13 @@
                 shown = Ui.Answering(() => C<Button>("button_ContactDel").PerformClick());
                 Assert.Single(shown);
                 Assert.Equal(1, grid.Rows.Count);
+
+                // The cleared all-call permission and the single row must survive a reopen.
+                SaveAndReopen();
+                Show("CF12.5BasicSet");
+                Assert.False(C<CheckBox>("checkBox_AllCallPermi").Checked);
+                Show("CF12.5Contact");
+                Assert.Equal(1, C<DataGridView>("dataGridView_DigitalContact").Rows.Count);
             });
         }
 
@@ -907,6 +979,15 @@
                 // and keep it.
                 Assert.Equal(1, lists.Items.Count);
                 List<string> shown = Ui.Answering(() => C<Button>("button_RxListDel").PerformClick());
+                Assert.Single(shown);
+                Assert.Equal(1, lists.Items.Count);
+
+                // The kept list is still the only one after a reopen, and still cannot go.
+                SaveAndReopen();
+                Show("CF12.5RxGrpList");
+                lists = C<ComboBox>("comboBox_RxGroName");
+                Assert.Equal(1, lists.Items.Count);
+                shown = Ui.Answering(() => C<Button>("button_RxListDel").PerformClick());
                 Assert.Single(shown);
                 Assert.Equal(1, lists.Items.Count);
             });
@@ -927,6 +1008,17 @@
                 Assert.Single(shown);
                 Assert.Equal(16, outbox.Rows.Count);
                 Assert.Contains("OutSMSNo_16", Save());
+
+                // A full outbox comes back full, and the limit still holds on the reopened form.
+                List<object> cells = Cells(outbox);
+                SaveAndReopen();
+                Show("CF12.5SMS");
+                outbox = C<DataGridView>("dataGridView_OutBox");
+                Assert.Equal(16, outbox.Rows.Count);
+                Assert.Equal(cells, Cells(outbox));
+                shown = Ui.Answering(() => C<Button>("button_SMSAdd").PerformClick());
+                Assert.Single(shown);
+                Assert.Equal(16, outbox.Rows.Count);
             });
         }
 
@@ -951,12 +1043,28 @@
                 // Adding to the second member list brings the first member list to two entries.
                 Assert.Equal(2, C<ListBox>("listBox_CHMember").Items.Count);
 
+                // The zone-two member must survive a reopen in both member lists. The lists are
+                // fetched again because the reopened form has new controls.
+                SaveAndReopen();
+                Show("Scan");
+                available = C<ListBox>("listBox_AvaildCH2");
+                members = C<ListBox>("listBox_CHMember2");
+                Assert.Equal(1, members.Items.Count);
+                Assert.Empty(available.Items.Cast<object>());
+                Assert.Equal(2, C<ListBox>("listBox_CHMember").Items.Count);
+
                 members.SelectedIndex = 0;
                 // Removing from the second member list returns the channel to the second available
                 // list.
                 C<Button>("button_ScanRemove2").PerformClick();
                 Assert.Empty(members.Items.Cast<object>());
                 Assert.Equal(1, available.Items.Count);
+
+                // The removal is kept by the file as well.
+                SaveAndReopen();
+                Show("Scan");
+                Assert.Empty(C<ListBox>("listBox_CHMember2").Items.Cast<object>());
+                Assert.Equal(1, C<ListBox>("listBox_AvaildCH2").Items.Count);
             });
         }
     }
